GST_ManageReturnProfile finds the parameter type of a column only when the name is passed in the exact letter case of the property. The delete flag is spelled delflag, so a lookup with "DelFlag" quietly gets the fallback type: Decimal for MySQL, BigInt for SQL Server. A name like "flag1" gets a numeric type for a text column in the same way. Both lookups should accept a column name in any letter case and give that column's own type. Names that are no column of this table must keep today's fallback types, and exact spellings must keep their results.

The class answers two questions about a column name: which MySQL parameter type it has, and which SQL Server type. Both answers come from a switch on the PropertyName argument, and a C# switch on a string compares exactly. A name that differs from its label by one capital letter is therefore treated as if it were no column at all. The comment on the MySQL method says so openly, with its words about matching exactly and case-sensitively.

What makes this more than a theoretical gap is the delete flag. Its property is spelled delflag, all in lower case, while its neighbours such as LastModify begin each word with a capital. Anyone who follows the pattern of the other names writes DelFlag, and the comment above the property already warns that this spelling falls to the default. A warning in a comment helps only the person who opens this class before calling it.

The miss is also silent. The lookup throws nothing; it hands back a type that looks valid. The two methods do not even agree on it, since the fallback is Decimal on the MySQL side and BigInt on the SQL Server side. The same wrong spelling can therefore behave differently depending on the database in use, which is probably hard to trace back to a capital letter.

Two inputs show the effect. With "flag1", the MySQL method gives Decimal today and the SQL Server method gives BigInt, although Flag1 is a string column. Under the new lines the name resolves to "Flag1" first, so the answers become String and VarChar. With "ID", the MySQL method gives Decimal today and will give Int64. The SQL Server method gives BigInt both before and after, because its fallback happens to equal the type of Id.

I want the switches to keep their labels and their results, and to normalise only the value they switch on. A small private method, MatchProfileColumn, takes the passed name and returns the declared spelling of the column it means. Both switches then run on that spelling. The rule for matching names lives in one place, so the MySQL and SQL Server answers cannot drift apart on which names they recognise.

The obvious alternative is to lower-case the argument and rewrite every label in lower case. I decide against it for two reasons. The labels would no longer read like the properties they stand for, which makes the switches harder to check by eye. It would also call a method on the argument, and a null name would then throw, where a switch on null simply reaches the default today. Adding a second label just for DelFlag would be smaller still, but it would cure one spelling and leave "flag1" or "ID" as they are.

The method needs to know the column names, so I add a private static array, ProfileColumns, that lists the sixteen of them as the properties spell them. I keep it private, static and without a DataMember attribute, so it does not become part of the data contract. I also avoid a public property for it, because the base class probably walks the public properties to build its statements, and an extra one could be taken for a column.

The comparison uses StringComparison.OrdinalIgnoreCase. That matters here because Id, Intend, PremiseId and several others contain the letter I, and under some cultures a culture-aware comparison does not treat the capital and small forms of it as the same letter. An ordinal comparison gives the same answer on every machine. It also leaves no doubt between Flag1 and nFlag1, because the whole name has to match and those two differ by a letter, not merely by its case.

A name that matches nothing comes back just as it was passed. "DeleteRow" is the case to keep in mind: it is a public field of the class but not in the list, so it still reaches the default and gets Decimal or BigInt as it does today. The same holds for "deleterow" and for null, since the static string.Equals accepts a null argument and reports no match. This also means that if someone later adds a label to a switch and forgets the array, the exact spelling still works and only the other casings miss.

Callers that pass the exact property names see no difference, because each declared name resolves to itself. The one visible change is for callers that pass a column in another casing: they now get the column's own type in place of the fallback. It is still worth checking whether any code relies on Decimal or BigInt for such a spelling, but that would be odd, since the fallback says nothing about the column. The lookup walks at most sixteen short strings, which is a negligible cost next to building a database parameter.

Several comments become untrue and have to follow. The one on delflag must stop saying that "DelFlag" falls to the default, and the one on the MySQL method must stop calling the match case-sensitive. The SQL Server comment should mention the same matching, and the header at the top of the source should say that the letter case of a name does not matter. The statements about String versus VarChar and about the two different fallbacks remain correct, so I keep them.

A test should pin three things for both methods. Every declared column name should give the same type in its own spelling, in upper case and in lower case. "DelFlag" should give whatever "delflag" gives, and "flag1" should give String on one side and VarChar on the other. Lastly, "DeleteRow", an invented name and null should still give Decimal for MySQL and BigInt for SQL Server. Running the casing check once under a Turkish culture would also guard the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the gst_managereturnprofile table as a serializable data contract, with the
  * column metadata that EntityBaseNew asks for. The two switch methods map each property name to
- * its MySQL and SQL Server parameter type. GetTableName, GetId and IsDeleteRow report the table,
+ * its MySQL and SQL Server parameter type, whatever letter case the name is passed in.
+ * GetTableName, GetId and IsDeleteRow report the table,
  * the key and the delete marker. Unlike GST_KMP, it defines no GetDelFlag, SetMasterId or
  * SetOtherValue override.
  */
@@ -17,6 +18,30 @@
     public class GST_ManageReturnProfile : EntityBaseNew
     {
         /// <summary>
+        /// The columns of the table, spelled as their properties are. Each one has a case in both
+        /// type switches, and no two of them differ by letter case alone.
+        /// </summary>
+        private static readonly string[] ProfileColumns =
+        {
+            "Id",
+            "PremiseId",
+            "AssesseeId",
+            "Fyear",
+            "MonthId",
+            "Turnover",
+            "Intend",
+            "BasisOn",
+            "Flag1",
+            "Flag2",
+            "Flag3",
+            "nFlag1",
+            "nFlag2",
+            "nFlag3",
+            "delflag",
+            "LastModify"
+        };
+
+        /// <summary>
         /// This serialized public field is what IsDeleteRow returns. It starts at 0 and has no case
         /// in either switch.
         /// </summary>
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// This name is lower case, and the case labels in both switches use the same spelling. A
-        /// lookup with "DelFlag" would not match it and would fall to the default.
+        /// lookup with "DelFlag" still finds it, because MatchProfileColumn turns the passed name
+        /// into this spelling first.
         /// </summary>
         [DataMember]
         public int delflag { set; get; }
@@ -84,13 +110,13 @@
         public int LastModify { set; get; }
 
         /// <summary>
-        /// Matches the property name to a MySQL type exactly and case-sensitively. Flag1 to Flag3
-        /// map to String here rather than VarChar. Any unlisted name, such as "DeleteRow", gets
-        /// Decimal.
+        /// Matches the property name to a MySQL type without regard to letter case, so "DelFlag"
+        /// and "delflag" get the same answer. Flag1 to Flag3 map to String here rather than
+        /// VarChar. Any unlisted name, such as "DeleteRow", gets Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (MatchProfileColumn(PropertyName))
             {
                 case "Id":
                     return MySqlDbType.Int64;
@@ -130,12 +156,13 @@
         }
 
         /// <summary>
-        /// Uses the same cases for SQL Server, where Flag1 to Flag3 become VarChar. Any unlisted
-        /// name gets BigInt rather than the Decimal of the MySQL switch.
+        /// Uses the same cases for SQL Server, and ignores the letter case of the name in the same
+        /// way. Flag1 to Flag3 become VarChar here. Any unlisted name gets BigInt rather than the
+        /// Decimal of the MySQL switch.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (MatchProfileColumn(PropertyName))
             {
                 case "Id":
                     return System.Data.SqlDbType.BigInt;
@@ -175,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the declared spelling of the column that the passed name means, ignoring letter
+        /// case. A name that is no column of this table, or null, comes back as it was passed, so
+        /// both switches still send it to their defaults.
+        /// </summary>
+        private static string MatchProfileColumn(string PropertyName)
+        {
+            foreach (string column in ProfileColumns)
+            {
+                // Ordinal, so that the "I" in Id or Intend compares alike under every culture.
+                if (string.Equals(column, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return PropertyName;
+        }
+
         public override string GetTableName()
         {
            // Returns the table name in lower case.
